The two dummy firmware files under the executable data folder are written only when they are missing. If one of them exists but has been truncated, edited by hand or left half-written by an earlier crash, the application keeps using the damaged file on every start, and nothing in the model can put it right. The model should rewrite a dummy file whose content no longer matches the expected records. It should also offer a way to restore both files on demand, for example from a settings or service screen, so nobody has to delete them by hand and restart.

Today `CreateFirmwareDummyFiles` builds the `Firmware` folder under `EnvironmentModel.ExecutableDataPath`. It then handles the two files `Dummy2561.a90` and `Dummy128.a90` the same way: it stores the combined path in a field and, only if `File.Exists` reports the file as absent, writes three Intel hex records to it through `File.CreateText`. The comment above the block says this plainly: an existing file is left unchanged and the path is stored either way.

That rule treats "the file is there" as if it meant "the file is correct". For a firmware dummy those are not the same. The file holds an extended address record, one data byte and an end-of-file record. If it is cut short after the first line, or someone opens it in an editor and saves it with changes, every later `Init` skips it, and whatever uses `FirmwareDummyFile256` or `FirmwareDummyFile128` gets a broken image. Nothing in the model can repair it. The only cure is to find the folder, delete the file and restart.

I want two things. First, `Init` should check the existing content against the records the model expects, and rewrite the file when they differ. Second, the model should have a public way to force both files back to their expected content, so a view model can offer a restore action without knowing where the files live. A forced restore and a start-up check both come down to "write this file unless it is already right, or unless told to write anyway". So I give `CreateFirmwareDummyFiles` an `overwrite` flag. `Init` passes `false`, and a new public `RestoreFirmwareDummyFiles` passes `true`.

To compare content, the expected lines must exist as data rather than as inline `sw.WriteLine` calls. I move them into two static readonly string arrays, one per file, in the same order as now. They keep the existing trailing comments on the address and data records, so the meaning of each record stays next to it. The writer then becomes one small helper, `WriteFirmwareDummyFile`, that loops over the array and writes each line with `WriteLine`. That gives exactly the bytes `File.CreateText` produced before, since the encoding and line ending come from the same calls. Doing this also removes the copy-pasted writing block, which was the other thing the duplicated structure invited.

The check itself lives in `FirmwareDummyFileNeedsWrite`. It returns true when the file is absent. Otherwise it reads the file with `File.ReadAllLines` and returns true when the line count differs or any line differs by ordinal comparison from the expected one. `ReadAllLines` accepts both CRLF and LF endings and drops a byte order mark, so a file written by this code on any platform compares equal to its array. I compare exactly, with no trimming and no case folding. A hex file with extra whitespace or lower-case digits is not what this model writes, and for a file the model owns, rewriting it to the canonical form costs nothing.

One case needs care. The old code never read the files, so an existing file that another process held open, or that the user could not read, never made `Init` fail. If I let `ReadAllLines` throw there, start-up could newly break on a file that the old code ignored. So the check catches `IOException` and `UnauthorizedAccessException` and reports that no write is needed. The start-up path then behaves as before for an unreadable file: it leaves it alone. With `overwrite` set, the check is skipped entirely and the write is attempted. A failure there surfaces from `File.CreateText` as it would for any forced write, which is right for an explicit user action.

Here is an example under the present lines. Suppose `Dummy2561.a90` contains only `:020000023000CC` followed by a newline. `File.Exists` is true, so nothing is written, and the file stays one line long with no data or end record. The existing test that only checks `StartsWith(":020000023000CC")` would even pass on it. Under the new lines, `ReadAllLines` gives an array of length 1 against an expected length of 3, so the check says a write is needed. The file is recreated with `:020000023000CC`, `:01DFFF00FF22` and `:00000001FF`.

A second example is a healthy `Dummy128.a90` holding `:020000021000EC`, `:01DFFF00FF22` and `:00000001FF`. Today it is skipped because it exists. With the new lines it is read, all three lines match, and it is again not touched, so its timestamp stays as it was. Intact files therefore see no change in behaviour at start-up, which matters because the comment about repeated starts in `Init` relies on start-up being idempotent.

The order stays as it is: the 256 file is handled before the 128 file, and each path is stored in its field before the file is considered. Both `FirmwareDummyFile` properties therefore still get their path even when a write is skipped or fails. The existing model test reads `FirmwareDummyFile256` after `Init` and expects the path under the firmware folder and content starting with the address record. Both still hold. The folder creation lines stay as they are.

I considered alternatives. One is simply to always overwrite on `Init`. That would repair damage too, but it rewrites files on every start for no reason and silently discards any deliberate local replacement even when nothing is wrong. That is a larger behaviour change than the gap calls for. Another is a checksum over the file. For three short lines, a direct line comparison is simpler and needs no stored hash, and the expected arrays already are the specification.

`RestoreFirmwareDummyFiles` goes in a new public methods region between the properties and the protected methods. It depends on `EnvironmentModel`, which the base model probably only sets up during `Init`, so it is meant to be called after `Init`. I say that in its comment rather than adding a guard. It also stores the paths, so the comment on `FirmwareDummyFile128` that says the path stays null until `Init` has run `CreateFirmwareDummyFiles` is no longer precise. I reword it to name both ways the path gets set. `CreateFirmwareDummyFiles` itself stays private. Its signature changes only by the added parameter, and its callers are `Init` and `RestoreFirmwareDummyFiles`.

Nothing else in the file needs to move. `MainConfig`, `EnvironmentModel`, the application strings, `MctDevice` and the factory overrides are unrelated to the dummy files. Apart from the constructor, `Instance` and `Init`, every existing caller only reads `MctDevice`, `MainConfig`, `EnvironmentModel` or `FirmwareDummyFile256`, and all of these keep their types and behaviour. The new method is purely additive.

Tests should cover the following. After `Init`, a dummy file first overwritten with just its first line is restored to all three records on a second `Init`. An intact file keeps its last-write time across `Init`, showing it was not rewritten. After `RestoreFirmwareDummyFiles`, a file overwritten with arbitrary text has exactly the expected lines again. `FirmwareDummyFile128` equals the combined path under the firmware folder after the restore. The existing `StartsWith` assertion could also be tightened to compare all three lines of `Dummy2561.a90`.

@@ -25,6 +25,20 @@
     private string m_fileNameFirmwareDummy128;
     private string m_fileNameFirmwareDummy256;
 
+    // Intel hex records of the dummy firmware files. A file on disk counts as intact only when its
+    // lines are exactly these.
+    private static readonly string[] s_firmwareDummy256Lines = new string[] {
+      ":020000023000CC",    // Dressaddressen 0x30000
+      ":01DFFF00FF22",      // Längd 1, byte 0xFF, dataaddress 0xFFDF
+      ":00000001FF"
+    };
+
+    private static readonly string[] s_firmwareDummy128Lines = new string[] {
+      ":020000021000EC",    // Dressaddressen 0x10000
+      ":01DFFF00FF22",      // Längd 1, byte 0xFF, dataaddress 0xFFDF
+      ":00000001FF"
+    };
+
     #endregion // Private fields
 
 
@@ -52,36 +66,63 @@
       Directory.CreateDirectory (mainConfig.ParameterUploadPath);
       Directory.CreateDirectory (mainConfig.ParameterDownloadPath);
 
-      CreateFirmwareDummyFiles ();
-    }
-
-    private void CreateFirmwareDummyFiles ()
+      CreateFirmwareDummyFiles (false);
+    }
+
+    private void CreateFirmwareDummyFiles (bool overwrite)
     {
       string firmwarePath = Path.Combine (EnvironmentModel.ExecutableDataPath, "Firmware");
       if (!Directory.Exists (firmwarePath))
         Directory.CreateDirectory (firmwarePath);
 
-      // Each dummy file is written only when it is absent, so an existing file is left unchanged.
+      // Each dummy file is written when it is absent, when its lines differ from the expected
+      // records, or when overwrite is set; an intact file is otherwise left unchanged.
       // The path is stored either way.
       m_fileNameFirmwareDummy256 = Path.Combine (firmwarePath, @"Dummy2561.a90");
-      if (!File.Exists (m_fileNameFirmwareDummy256)) {
-        using (StreamWriter sw = File.CreateText (m_fileNameFirmwareDummy256)) {
-          sw.WriteLine (":020000023000CC");    // Dressaddressen 0x30000
-          sw.WriteLine (":01DFFF00FF22");      // Längd 1, byte 0xFF, dataaddress 0xFFDF
-          sw.WriteLine (":00000001FF");    
-          sw.Close ();
-        }
-      }
+      WriteFirmwareDummyFile (m_fileNameFirmwareDummy256, s_firmwareDummy256Lines, overwrite);
 
       m_fileNameFirmwareDummy128 = Path.Combine (firmwarePath, @"Dummy128.a90");
-      if (!File.Exists (m_fileNameFirmwareDummy128)) {
-        using (StreamWriter sw = File.CreateText (m_fileNameFirmwareDummy128)) {
-          sw.WriteLine (":020000021000EC");    // Dressaddressen 0x10000
-          sw.WriteLine (":01DFFF00FF22");      // Längd 1, byte 0xFF, dataaddress 0xFFDF
-          sw.WriteLine (":00000001FF");
-          sw.Close ();
-        }
-      }
+      WriteFirmwareDummyFile (m_fileNameFirmwareDummy128, s_firmwareDummy128Lines, overwrite);
+    }
+
+    private static void WriteFirmwareDummyFile (string fileName, string[] lines, bool overwrite)
+    {
+      if (!overwrite && !FirmwareDummyFileNeedsWrite (fileName, lines))
+        return;
+
+      using (StreamWriter sw = File.CreateText (fileName)) {
+        foreach (string line in lines)
+          sw.WriteLine (line);
+        sw.Close ();
+      }
+    }
+
+    private static bool FirmwareDummyFileNeedsWrite (string fileName, string[] lines)
+    {
+      if (!File.Exists (fileName))
+        return true;
+
+      string[] existingLines;
+      try {
+        existingLines = File.ReadAllLines (fileName);
+      }
+      catch (IOException) {
+        // A file that cannot be read is left alone, as before.
+        return false;
+      }
+      catch (UnauthorizedAccessException) {
+        return false;
+      }
+
+      if (existingLines.Length != lines.Length)
+        return true;
+
+      for (int i = 0; i < lines.Length; i++) {
+        if (!string.Equals (existingLines[i], lines[i], StringComparison.Ordinal))
+          return true;
+      }
+
+      return false;
     }
 
     #endregion
@@ -134,7 +175,7 @@
 
     public string FirmwareDummyFile128
     {
-      // This stays null until Init has run CreateFirmwareDummyFiles.
+      // This stays null until Init or RestoreFirmwareDummyFiles has stored the path.
       get { return m_fileNameFirmwareDummy128; }
     }
 
@@ -142,6 +183,17 @@
     {
       get { return m_fileNameFirmwareDummy256; }
     }
+    #endregion
+
+    #region Public Methods
+
+    // Rewrites both firmware dummy files with their expected records, whatever their present
+    // content, and stores their paths. Meant to be called after Init.
+    public void RestoreFirmwareDummyFiles ()
+    {
+      CreateFirmwareDummyFiles (true);
+    }
+
     #endregion
 
     #region Protected Methods
